The two ways to sign in load different amounts of the account, and callers cannot choose. Signing in with user name and password always fetches the full account, even when a caller only wants to know whether the credentials are accepted. Signing in with a partner's reply always stops at the token, so a caller who needs the full account has to make a second call and handle a second result. Let callers of either sign-in say whether the full account is loaded. Calls written today must behave exactly as they do now.

Both `Login` overloads begin the same way: they set `account` to null and ask `GetToken` for a token. After that they differ. The password overload goes straight on to `GetLoginInfo`, while the partner overload wraps the token in a new `Account` and returns. Each behaviour is fixed by the overload, although how much of the account is needed depends on the caller and not on how the user proved who they are.

That mismatch costs something on both sides. One existing caller signs in with a name and password, discards both the account and the message, and looks only at whether the code is 0, so the second request brings back data nobody reads. The partner flow has the reverse problem: the login handler calls `Login` and then `GetLoginInfo` with the token it was just given, which means two codes to check for one sign-in.

I add an optional `loadInfo` argument at the end of both overloads. Its default follows what each one does today: true for the password sign-in and false for the partner sign-in. A single default for both would be tidier to read, but it would either strip the password callers of their account or add a request to every partner sign-in. An enum would be too much for a yes or no choice. Separate methods for each combination would give four public entry points where two are enough. Because the argument is optional and comes last, ordinary calls in source keep compiling. Assemblies already built against the old signatures would need rebuilding, which probably happens anyway since these projects appear to be built together.

With the choice available on both sides, the two bodies become the same sequence with a different address and body. I therefore put the sequence in one private `SignIn` helper that takes the url, the body and the flag. The password overload still sends `username`, `password` and `clientType` with the value "PC", and the partner overload still passes `param` through untouched, so what goes to the server for the token does not change.

Take a password sign-in where the token request succeeds with the token "abc". Under the present lines `GetLoginInfo` always runs, and the caller gets its code along with whatever account it loads. Under the new lines a call without the flag does just that, while one passing false gets 0 and an account whose `Token` is "abc", with no second request. For a partner sign-in with the same token, the present lines give 0 and an account made only from "abc". The new lines give the same by default, and with true they return the result of `GetLoginInfo`. If the token request is refused with 20002, all four combinations return 20002 and a null account, as both overloads do now.

The case that needs a decision is a good token followed by a failed account load. In the password flow `account` is null when `GetLoginInfo` is called and its code is returned as is. I keep that rule for the partner flow when it loads the account, so a nonzero code goes with a null account in both overloads. The price is that the token is not handed back in that case. A partner caller who wants to keep it and retry only the loading can leave the flag out and call `GetLoginInfo` separately, as today. That makes the behaviour of `GetLoginInfo` on failure worth writing down, so it gets a comment saying that the account passed in is left as it was.

Tests should pin the defaults first: a plain password sign-in returns a loaded account, and a plain partner sign-in returns one with only the token. Then come the two new combinations, ideally counting requests so that a password sign-in without loading is shown to send just one. A last case should let the token request succeed and the account request fail with loading switched on, and expect that second code and a null account from both overloads.

@@ -13,30 +13,28 @@
         public static class UuasApi
         {
             /// <summary>
-            /// Signs in with user name and password and loads the full account.
+            /// Signs in with user name and password. By default the full account is loaded;
+            /// with loadInfo false it holds only the token and no second request is sent.
             /// </summary>
-            public static int Login(string userName, string pwd, out Account account, out string msg)
+            public static int Login(string userName, string pwd, out Account account, out string msg, bool loadInfo = true)
             {
-                account = null;
-                int code = GetToken(BusinessUrl.LoginUrl, new { username = userName, password = pwd, clientType = "PC" }, out string token, out msg);
-                if (code != 0)
-                    return code;
-                return GetLoginInfo(token, ref account, ref msg);
+                var body = new { username = userName, password = pwd, clientType = "PC" };
+                return SignIn(BusinessUrl.LoginUrl, body, loadInfo, out account, out msg);
             }
 
             /// <summary>
-            /// Signs in with a partner's reply; the account holds only the token (GetLoginInfo
-            /// loads the rest).
+            /// Signs in with a partner's reply. By default the account holds only the token
+            /// (GetLoginInfo loads the rest); with loadInfo true the full account is loaded.
             /// </summary>
-            public static int Login(ParnerResp param, out Account account, out string msg)
+            public static int Login(ParnerResp param, out Account account, out string msg, bool loadInfo = false)
             {
-                account = null;
-                int code = GetToken(BusinessUrl.ThirdpartyLogin, param, out string token, out msg);
-                if (code == 0)
-                    account = new Account { Token = token };
-                return code;
+                return SignIn(BusinessUrl.ThirdpartyLogin, param, loadInfo, out account, out msg);
             }
 
+            /// <summary>
+            /// Loads the full account behind a token. On failure the account passed in is left
+            /// as it was.
+            /// </summary>
             public static int GetLoginInfo(string token, ref Account account, ref string msg)
             {
                 var r = SendResult<Account>("GET", BusinessUrl.GetLoginInfoUrl, null, IGNORE_AUTH_HEADER, out msg, token);
@@ -46,6 +44,22 @@
                     return r.Code == SUCCESS_CODE ? -1 : r.Code;
                 account = r.Data;
                 account.Token = token;
+                return 0;
+            }
+
+            /// <summary>
+            /// Gets a token and, if asked, the full account behind it. The account is null
+            /// unless every step succeeds.
+            /// </summary>
+            private static int SignIn(string url, object body, bool loadInfo, out Account account, out string msg)
+            {
+                account = null;
+                int code = GetToken(url, body, out string token, out msg);
+                if (code != 0)
+                    return code;
+                if (loadInfo)
+                    return GetLoginInfo(token, ref account, ref msg);
+                account = new Account { Token = token };
                 return 0;
             }
 
